Several members of IDispatchEx take a plain UInt32 of flags, and getMemberPropeties also returns one, but nothing says which values are meant. Anyone looking up, creating, deleting, inspecting or enumerating members has to copy raw numbers from the platform documentation, and a wrong bit compiles without complaint. Callers should be able to write and test these flags by readable names offered with the interface, and each member should say which set applies to it. Existing signatures, implementations and calls with raw numbers must keep working unchanged.

The interface passes flags through as bare numbers. getDispID and deleteMemberByName each take a UInt32 called flags, getNextrDispID takes one as its first argument, and getMemberPropeties takes one and hands another back. Their summaries say what each operation does, but not what the flags mean. The values are fixed by the platform's dispatch-extension contract, so the gap is purely one of vocabulary: the interface exposes the operations without the words needed to use them.

This matters because the sets overlap numerically. The value 2 asks a name lookup to create the member if it is missing, means "cannot be read" among property attributes, and asks for every member during enumeration. A reader who meets a bare 2 has to work out which table applies, and the compiler cannot help. So I want three separate groups, one per meaning, rather than one flat list. A flat list would also need awkward prefixes, since both the property set and the enumeration set want an entry called ALL.

An enum per group looks tempting, but the parameters are UInt32 and would stay that way. Every call would then need a cast, or the signatures would have to change, which would break whatever implements the interface. UInt32 constants fit the existing parameters directly and combine with the ordinary bitwise operators. The interface already holds a nested static class of constants, __Fields, so NameFlags, PropertyFlags and EnumFlags can sit beside it in the same shape and with the same upper-case naming. No interface member is added, so implementers have nothing new to supply.

Take a lookup that should match case exactly and create the member when absent. Today the caller writes getDispID(name, 3) and hopes the reader knows that 3 is 1 plus 2. With the constants it becomes NameFlags.CASE_SENSITIVE | NameFlags.ENSURE, which is still 3, so the object behind the interface receives the same number. In the other direction, a result of 0x105 from getMemberPropeties is opaque now. Tested against the names it breaks into CAN_GET (0x1), CAN_PUT (0x4) and CAN_CALL (0x100), with nothing left over.

The property flags do double duty: the argument is a mask of the attributes being asked about, and the result uses the same bits. PropertyFlags.ALL covers the fourteen single bits, which comes to 0x3FFF, so a caller can ask for everything without spelling it out. CAN and CANNOT are separate bits, so a missing CAN_PUT is not the same statement as a present CANNOT_PUT, and callers should test the bit they actually care about. For deletion only the two case-matching flags make sense, so the remark there names just those instead of pointing at the whole name set.

The remarks matter as much as the constants, because nothing in the types ties a group to a parameter. I am using remarks rather than param tags, since documenting one parameter and leaving its neighbours bare can draw compiler warnings when documentation output is on. I am leaving the odd spellings getMemberPropeties and getNextrDispID alone, because other code probably relies on them. It still has to be checked that the base IDispatch has no nested type with one of the three new names; a clash would be a hiding warning rather than a failure.

A test should pin the numbers, since they are the contract with the platform. It should check each constant against its literal value, that the fourteen property bits are distinct and combine to exactly PropertyFlags.ALL, and that the six name flags combine to 0x3F. EnumFlags needs only DEFAULT as 1 and ALL as 2. No behavioural test is needed, because no call path changes.

@@ -20,6 +20,7 @@
 		public new const String INTERFACE_IDENTIFIER = "{A6EF9860-C720-11d0-9337-00A0C90DCAA9}";
 
 		/// <summary>Maps a single member name to a persistent DISPID.</summary>
+		/// <remarks>The flags are a combination of <see cref="NameFlags"/> values.</remarks>
 		/// <returns>The DISPID for the specified member.</returns>
 		DispID getDispID(BStr str, UInt32 flags) /* throws ComException */;
 
@@ -29,6 +30,8 @@
 			ExcepInfo excepInfo, global::com.jniwrapper.win32.com.IServiceProvider serviceProvider) /* throws ComException */;
 
 		/// <summary>Deletes a member by its name.</summary>
+		/// <remarks>The flags are either <see cref="NameFlags.CASE_SENSITIVE"/> or
+		/// <see cref="NameFlags.CASE_INSENSITIVE"/>.</remarks>
 		void deleteMemberByName(BStr str, UInt32 flags) /* throws ComException */;
 
 		/// <summary>Removes an unreferenced IDispatchEx member. This member is not available to scripts,
@@ -36,6 +39,8 @@
 		void deleteMemberByDispID(DispID dispID) /* throws ComException */;
 
 		/// <summary>Gets the property attributes for a member.</summary>
+		/// <remarks>The flags select the attributes to query, and the result reports them. Both are
+		/// combinations of <see cref="PropertyFlags"/> values.</remarks>
 		UInt32 getMemberPropeties(DispID dispID, UInt32 flags) /* throws ComException */;
 
 		/// <summary>Gets the name for a member DISPID.</summary>
@@ -43,6 +48,7 @@
 
 		/// <summary>Enumerates an IDispatchEx object&#039;s members and object-valued properties. It may also
 		/// enumerate root level members if implemented by the process.</summary>
+		/// <remarks>The flags are one of the <see cref="EnumFlags"/> values.</remarks>
 		DispID getNextrDispID(UInt32 flags, DispID dispID) /* throws ComException */;
 
 		/// <summary>Gets the parent namespace of an IDispatchEx object.</summary>
@@ -55,5 +61,45 @@
 		{
 			public const String INTERFACE_IDENTIFIER = "{A6EF9860-C720-11d0-9337-00A0C90DCAA9}";
 		}
+
+		/// <summary>Flags that control how a member name is looked up.</summary>
+		public static class NameFlags
+		{
+			public const UInt32 CASE_SENSITIVE = 0x00000001;
+			/// <summary>Creates the member if it does not exist yet.</summary>
+			public const UInt32 ENSURE = 0x00000002;
+			public const UInt32 IMPLICIT = 0x00000004;
+			public const UInt32 CASE_INSENSITIVE = 0x00000008;
+			public const UInt32 INTERNAL = 0x00000010;
+			public const UInt32 NO_DYNAMIC_PROPERTIES = 0x00000020;
+		}
+
+		/// <summary>Attributes of a member, used both as the query mask and in the result.</summary>
+		public static class PropertyFlags
+		{
+			public const UInt32 CAN_GET = 0x00000001;
+			public const UInt32 CANNOT_GET = 0x00000002;
+			public const UInt32 CAN_PUT = 0x00000004;
+			public const UInt32 CANNOT_PUT = 0x00000008;
+			public const UInt32 CAN_PUT_REF = 0x00000010;
+			public const UInt32 CANNOT_PUT_REF = 0x00000020;
+			public const UInt32 NO_SIDE_EFFECTS = 0x00000040;
+			public const UInt32 DYNAMIC_TYPE = 0x00000080;
+			public const UInt32 CAN_CALL = 0x00000100;
+			public const UInt32 CANNOT_CALL = 0x00000200;
+			public const UInt32 CAN_CONSTRUCT = 0x00000400;
+			public const UInt32 CANNOT_CONSTRUCT = 0x00000800;
+			public const UInt32 CAN_SOURCE_EVENTS = 0x00001000;
+			public const UInt32 CANNOT_SOURCE_EVENTS = 0x00002000;
+			/// <summary>All of the attributes above.</summary>
+			public const UInt32 ALL = 0x00003FFF;
+		}
+
+		/// <summary>Flags that select which members are enumerated.</summary>
+		public static class EnumFlags
+		{
+			public const UInt32 DEFAULT = 0x00000001;
+			public const UInt32 ALL = 0x00000002;
+		}
 	}
 }
